Crocomire's body animation table writes out the same lead-in sequences several times. StepBack, SteppingBack, AwaitingHit and MovingClaws each spell out what remains of one sequence before the roar, and the three PowerBombReaction animations do the same before the charge. Only a comment says these lists belong together, so a change to one can silently leave the others out of step. Each sequence should be stated once, with every animation saying only where it joins. Every animation must keep exactly the segments, order and ending it has today, and lookups must work as before.

The StartingAt table holds two families of animations that are really one sequence entered at different points. StepBack lists StepBack, SteppingBack, AwaitingHit, ClawSwing and ClawSwingFightCue before Roaring. SteppingBack lists the last four of those, AwaitingHit the last three and MovingClaws the last two. The power bomb reactions repeat the pattern with MouthFullyOpen, MouthPartiallyOpen and ClawSwing before PowerBombReactionCharge.

The cost is in the repetition. In the roar family, five distinct segments take fourteen phase lines, with ClawSwing and ClawSwingFightCue written four times each. In the power bomb family three segments take six lines, and the charge phase is written three more times. Nothing in the code ties these copies together. The summary above the table says the lists are successive tails of one chain, but the compiler knows nothing of that sentence.

That matters because the likely maintenance here is to insert or reorder a segment. Suppose someone puts a new pose between AwaitingHit and ClawSwing. The StepBack, SteppingBack and AwaitingHit entries all need it, and missing one still compiles. The fight then shows the pose or not depending on which animation it entered through, a difference that is hard to notice while playing and hard to trace back to the table.

I want the order of each lead-in to exist in one place, with each entry naming only the segment where it joins. So IntoRoar owns the five-segment sequence and IntoPowerBombCharge owns the three-segment one. Both take a first segment and return a finished animation through LeadingInto, as the table does now. The table entry then says what is particular to it, and the shared part cannot drift between entries.

An obvious alternative is to keep a shared phase array and slice it by position, so that AwaitingHit takes everything from element two on. It is short, but the number means nothing to a reader, and inserting a segment near the front would shift every later entry without a word. Naming the segment keeps the entry point attached to its meaning. The lookup happens only while the table is being built, so its cost is of no concern.

Another alternative is to build each animation from the next shorter one. That needs a way to prepend phases to a finished Animation, and nothing here shows that it can be taken apart again. Working with segment keys until the last moment avoids the question. TailFrom finds the first segment in the chain, takes the range from there to the end and turns each key into a phase with Segments.Whole, the same call the entries make today.

AwaitingHit is a good example to follow through. Under the present lines it leads with AwaitingHit, ClawSwing and ClawSwingFightCue and then goes into Roaring. Under the new lines IntoRoar receives CrocomireBodySegment.AwaitingHit, which sits at index 2 of five, so the range keeps three segments: the same three, in the same order, each still a whole phase. Roaring is still the second list, so where the animation leads does not change.

The power bomb side behaves alike. PowerBombReactionMouthPartiallyOpen lists its own segment and ClawSwing today, followed by the charge. In the new chain it sits at index 1 of three, which leaves exactly those two. PowerBombReactionMouthNotOpen has no segment bearing its own name, since its list holds ClawSwing alone. It therefore joins at ClawSwing, at index 2, and gets a single phase. MovingClaws is in the same position in the other family and also joins at ClawSwing.

Those two cases are why the helpers take a segment and not an animation key. It would be tempting to derive the entry point from the dictionary key, because most names coincide, but MovingClaws and PowerBombReactionMouthNotOpen would then need exceptions. An explicit argument is plain, and I mention the two in the table summary so that the mismatch reads as intended.

The edge case worth thinking about is a segment that is not in the chain. Array.IndexOf then returns -1, and a range starting at -1 is rejected with ArgumentOutOfRangeException, so no shortened or empty lead-in can slip through. Because the calls run in the StartingAt initializer, the mistake surfaces the first time the class is used. I rely on that and describe it in the comment on TailFrom, and leave out a separate check that would only swap one exception for another. No chain holds a segment twice, so the first match is the only match.

Initialization order needs care as well. The helpers read Segments, and IntoRoar reads Roaring, so both must be set before any helper runs. They are only called from StartingAt, which comes after both, so the present textual order is enough. I keep each chain as a local inside its helper instead of adding static properties, so there is no further initializer to place correctly. Generated code also registers this class's state through __StateRegister, and a new static table would probably have to be considered there.

Two comments have to follow. The Roaring summary names StepBack, SteppingBack, AwaitingHit and MovingClaws as places that pass it to LeadingInto directly; that now happens in IntoRoar, with RoarCloseMouth still doing it itself. It should also say that IntoRoar reads Roaring while StartingAt is built, since that dependency is less obvious from the table. The StartingAt summary stops explaining parallel tails and says instead that those entries name where they join.

For callers nothing moves. StartingWith keeps its signature and still indexes StartingAt, and the encounter and fight code goes through StartingWith and Segments, both of which keep their names and types. The dictionary keys are the same, in the same order. The phase arrays are built by a helper and spread into the argument, so LeadingInto is still given a collection expression for its first list, as it is now.

A test should pin the seven affected animations by their played segments, not by how they are assembled. For StepBack I would expect five lead-in segments before RoarOpenMouth, and for SteppingBack, AwaitingHit and MovingClaws four, three and two. The power bomb trio should give three, two and one before PowerBombReactionCharge. Comparing the full ordered lists is better than comparing counts, because a swapped pair would pass a count. How a test reads the phases from an Animation still has to be checked; stepping through playback is probably the sturdier route.

@@ -245,6 +245,17 @@
     }
 
     /// <summary>
+    /// Returns whole phases for the part of chain that begins at first. A segment missing from the
+    /// chain gives a start of -1, which the range rejects with ArgumentOutOfRangeException.
+    /// </summary>
+    private static AnimationPhase<CrocomireBodySegment>[] TailFrom(
+        CrocomireBodySegment first, CrocomireBodySegment[] chain)
+    {
+        int start = Array.IndexOf(chain, first);
+        return Array.ConvertAll(chain[start..], segment => Segments.Whole(segment));
+    }
+
+    /// <summary>
     /// Returns the animation registered for the key by indexing StartingAt. A
     /// CrocomireBodyAnimation with no entry throws KeyNotFoundException instead of yielding a
     /// default.
@@ -252,6 +263,40 @@
     internal static Animation<CrocomireBodySegment> StartingWith(CrocomireBodyAnimation animation)
     {
         return StartingAt[animation];
+    }
+
+    /// <summary>
+    /// Builds an animation that joins the lead-in to the roar at first, keeps the rest of the
+    /// lead-in and then goes into Roaring. The order of the lead-in is written only here.
+    /// </summary>
+    private static Animation<CrocomireBodySegment> IntoRoar(CrocomireBodySegment first)
+    {
+        CrocomireBodySegment[] leadIn =
+        [
+            CrocomireBodySegment.StepBack,
+            CrocomireBodySegment.SteppingBack,
+            CrocomireBodySegment.AwaitingHit,
+            CrocomireBodySegment.ClawSwing,
+            CrocomireBodySegment.ClawSwingFightCue,
+        ];
+        return Animation<CrocomireBodySegment>.LeadingInto([.. TailFrom(first, leadIn)], Roaring);
+    }
+
+    /// <summary>
+    /// Does for the power bomb reaction what IntoRoar does for the roar: joins the lead-in at first
+    /// and then goes into PowerBombReactionCharge.
+    /// </summary>
+    private static Animation<CrocomireBodySegment> IntoPowerBombCharge(CrocomireBodySegment first)
+    {
+        CrocomireBodySegment[] leadIn =
+        [
+            CrocomireBodySegment.PowerBombReactionMouthFullyOpen,
+            CrocomireBodySegment.PowerBombReactionMouthPartiallyOpen,
+            CrocomireBodySegment.ClawSwing,
+        ];
+        return Animation<CrocomireBodySegment>.LeadingInto(
+            [.. TailFrom(first, leadIn)],
+            [Segments.Whole(CrocomireBodySegment.PowerBombReactionCharge)]);
     }
 
     /// <summary>
@@ -510,8 +555,8 @@
     /// <summary>
     /// Phases of the roar in order: open the mouth, Gaping repeated RoarGapings times, the gaping
     /// hold, the close, and the one-frame RoarCloseMouthLoop. It is passed to Looping for Roar and
-    /// as LeadingInto's second list for StepBack, SteppingBack, AwaitingHit, MovingClaws and
-    /// RoarCloseMouth. Static initializers in one file run in textual order, so this must stay
+    /// as LeadingInto's second list in IntoRoar and RoarCloseMouth. IntoRoar reads it as StartingAt
+    /// is built. Static initializers in one file run in textual order, so this must stay
     /// after Segments; with Segments still null, type initialization would throw.
     /// </summary>
     private static AnimationPhase<CrocomireBodySegment>[] Roaring { get; } =
@@ -525,10 +570,11 @@
 
     /// <summary>
     /// Each animation is built with Looping, with LeadingInto over two phase lists, or with the
-    /// constructor and AnimationEnd.Holds. The first lists for StepBack, SteppingBack, AwaitingHit
-    /// and MovingClaws are successive tails of one chain ending ClawSwing then ClawSwingFightCue,
-    /// so a later entry just skips earlier phases. The three PowerBombReaction entries drop phases
-    /// the same way before PowerBombReactionCharge. SkeletonFallsApart is the only Holds entry with
+    /// constructor and AnimationEnd.Holds. StepBack, SteppingBack, AwaitingHit and MovingClaws name
+    /// only the segment where they join the lead-in kept in IntoRoar, and the three
+    /// PowerBombReaction entries do the same with IntoPowerBombCharge. MovingClaws and
+    /// PowerBombReactionMouthNotOpen have no segment of their own name and join at ClawSwing.
+    /// SkeletonFallsApart is the only Holds entry with
     /// two segments, ending on SkeletonStable.
     /// </summary>
     internal static Dictionary<CrocomireBodyAnimation, Animation<CrocomireBodySegment>> StartingAt { get; } = new()
@@ -554,36 +600,10 @@
         [CrocomireBodyAnimation.StepForward] = Animation<CrocomireBodySegment>.Looping([
             Segments.Whole(CrocomireBodySegment.StepForward),
         ]),
-        [CrocomireBodyAnimation.StepBack] = Animation<CrocomireBodySegment>.LeadingInto(
-            [
-                Segments.Whole(CrocomireBodySegment.StepBack),
-                Segments.Whole(CrocomireBodySegment.SteppingBack),
-                Segments.Whole(CrocomireBodySegment.AwaitingHit),
-                Segments.Whole(CrocomireBodySegment.ClawSwing),
-                Segments.Whole(CrocomireBodySegment.ClawSwingFightCue),
-            ],
-            Roaring),
-        [CrocomireBodyAnimation.SteppingBack] = Animation<CrocomireBodySegment>.LeadingInto(
-            [
-                Segments.Whole(CrocomireBodySegment.SteppingBack),
-                Segments.Whole(CrocomireBodySegment.AwaitingHit),
-                Segments.Whole(CrocomireBodySegment.ClawSwing),
-                Segments.Whole(CrocomireBodySegment.ClawSwingFightCue),
-            ],
-            Roaring),
-        [CrocomireBodyAnimation.AwaitingHit] = Animation<CrocomireBodySegment>.LeadingInto(
-            [
-                Segments.Whole(CrocomireBodySegment.AwaitingHit),
-                Segments.Whole(CrocomireBodySegment.ClawSwing),
-                Segments.Whole(CrocomireBodySegment.ClawSwingFightCue),
-            ],
-            Roaring),
-        [CrocomireBodyAnimation.MovingClaws] = Animation<CrocomireBodySegment>.LeadingInto(
-            [
-                Segments.Whole(CrocomireBodySegment.ClawSwing),
-                Segments.Whole(CrocomireBodySegment.ClawSwingFightCue),
-            ],
-            Roaring),
+        [CrocomireBodyAnimation.StepBack] = IntoRoar(CrocomireBodySegment.StepBack),
+        [CrocomireBodyAnimation.SteppingBack] = IntoRoar(CrocomireBodySegment.SteppingBack),
+        [CrocomireBodyAnimation.AwaitingHit] = IntoRoar(CrocomireBodySegment.AwaitingHit),
+        [CrocomireBodyAnimation.MovingClaws] = IntoRoar(CrocomireBodySegment.ClawSwing),
         [CrocomireBodyAnimation.Roar] = Animation<CrocomireBodySegment>.Looping(Roaring),
         [CrocomireBodyAnimation.RoarCloseMouth] = Animation<CrocomireBodySegment>.LeadingInto(
             [
@@ -591,30 +611,12 @@
                 Segments.Whole(CrocomireBodySegment.RoarCloseMouthLoop),
             ],
             Roaring),
-        [CrocomireBodyAnimation.PowerBombReactionMouthFullyOpen] = Animation<CrocomireBodySegment>.LeadingInto(
-            [
-                Segments.Whole(CrocomireBodySegment.PowerBombReactionMouthFullyOpen),
-                Segments.Whole(CrocomireBodySegment.PowerBombReactionMouthPartiallyOpen),
-                Segments.Whole(CrocomireBodySegment.ClawSwing),
-            ],
-            [
-                Segments.Whole(CrocomireBodySegment.PowerBombReactionCharge),
-            ]),
-        [CrocomireBodyAnimation.PowerBombReactionMouthPartiallyOpen] = Animation<CrocomireBodySegment>.LeadingInto(
-            [
-                Segments.Whole(CrocomireBodySegment.PowerBombReactionMouthPartiallyOpen),
-                Segments.Whole(CrocomireBodySegment.ClawSwing),
-            ],
-            [
-                Segments.Whole(CrocomireBodySegment.PowerBombReactionCharge),
-            ]),
-        [CrocomireBodyAnimation.PowerBombReactionMouthNotOpen] = Animation<CrocomireBodySegment>.LeadingInto(
-            [
-                Segments.Whole(CrocomireBodySegment.ClawSwing),
-            ],
-            [
-                Segments.Whole(CrocomireBodySegment.PowerBombReactionCharge),
-            ]),
+        [CrocomireBodyAnimation.PowerBombReactionMouthFullyOpen] =
+            IntoPowerBombCharge(CrocomireBodySegment.PowerBombReactionMouthFullyOpen),
+        [CrocomireBodyAnimation.PowerBombReactionMouthPartiallyOpen] =
+            IntoPowerBombCharge(CrocomireBodySegment.PowerBombReactionMouthPartiallyOpen),
+        [CrocomireBodyAnimation.PowerBombReactionMouthNotOpen] =
+            IntoPowerBombCharge(CrocomireBodySegment.ClawSwing),
         [CrocomireBodyAnimation.NearSpikeWallCharge] = Animation<CrocomireBodySegment>.LeadingInto(
             [
                 Segments.Whole(CrocomireBodySegment.NearSpikeWallChargeOpenMouth),
